The outline inset/outset routine only accepts one strength and applies it identically to both axes. Every point receives the same amount horizontally and vertically, and the bisector offset is capped against that single value. This prevents thickening strokes more in one direction than the other, or shifting along only one axis. Such uneven emboldening is a common need, for example for horizontal-only weight or for anisotropic rendering. Callers need a way to pass separate horizontal and vertical strengths. The existing one-strength call must keep producing exactly the same results.

Today `Optimize(oY pMatrix, int iDetails)` walks each contour corner by corner and builds unit in and out vectors with `NormalizeVector`. For each corner whose turn is not nearly a reversal, it computes a bisector offset `shift`. Each component of `shift` is scaled in one of two ways. It becomes `MultiplyDivide(component, iDetails, dot)` when `MultiplyFixed(iDetails, det) <= MultiplyFixed(minLength, dot)`, and `MultiplyDivide(component, minLength, det)` otherwise. The `while (current != next)` loop then adds `iDetails + shift.X` to the x coordinate and `iDetails + shift.Y` to the y coordinate of every point from `current` up to `next`. The single parameter therefore controls both axes in two ways: as the constant part of the move and as the target size of the bisector offset.

The code is already almost split per axis. The x and y components of `shift` go through two separate, identical `if` blocks, each with its own test and its own `MultiplyDivide`. The final increment is also written separately for `xs` and `ys`. The only thing tying the axes together is that both read the same `iDetails`. So the natural feature is a second overload taking a horizontal and a vertical strength, where the x block and the x increment read the horizontal one and the y block and y increment read the vertical one.

I keep the current signature and make it a one-line forwarder: `Optimize(pMatrix, iDetails)` calls `Optimize(pMatrix, iDetails, iDetails)`. With both strengths equal, every expression in the new body reduces to the old expression character for character. The x test becomes `MultiplyFixed(iDetailsX, det) <= MultiplyFixed(minLength, dot)` with `iDetailsX == iDetails`, and likewise for y and for the increments. Existing callers therefore get bit-identical output. I know of no other callers of this method in the program, but keeping the old entry point costs nothing and avoids breaking any that exist.

I considered an alternative: a single strength plus a ratio, or a flag choosing "horizontal only". A ratio would need its own fixed-point convention and rounding. A flag covers only the extremes. Two independent 16.16 strengths match the existing parameter type and unit. They give both extremes for free by passing 0 on one axis, and need no new arithmetic. I also considered halving or otherwise reinterpreting the strength, but that would change what the existing call does, so it is out.

The cap logic needs thought per axis, because the test compares strength times `det` against `minLength` times `dot`. With separate strengths, the x component can fall into the `iDetailsX / dot` branch while the y component falls into the `minLength / det` branch. That is the intended meaning: each axis is clamped by the shorter adjacent edge on its own terms. I keep the two tests as two separate tests rather than computing one shared condition, since they now genuinely differ.

Here is the worked example the existing comment already uses. An incoming unit vector (0x10000, 0) meets an outgoing (0, 0x10000), and the edges are long. Then `dot` becomes 0 + 0x10000 = 0x10000, both raw `shift` components are 0x10000 before the orientation sign flip, and `det` is 0x10000 after the sign fix. With the present lines and `iDetails` = 0x8000, each component becomes `MultiplyDivide(±0x10000, 0x8000, 0x10000)` = ±0x8000. The point then moves by 0x8000 ± 0x8000 on each axis. Under the new lines with (0x8000, 0x8000), the result is the same. With (0x8000, 0), the x component is still ±0x8000. For y, the test is `MultiplyFixed(0, det)` = 0 against `MultiplyFixed(minLength, 0x10000)`, which is `minLength` and positive, so it takes the first branch and `MultiplyDivide(±0x10000, 0, 0x10000)` = 0. The y increment is 0 + 0 = 0, so the outline only moves horizontally.

A zero strength on an axis always leaves that axis untouched on the shifted path, not just in this example. When the bisector branch runs, `dot` was above -0xF000 and has 0x10000 added, so it is positive. `minLength` is the smaller of two nonzero edge lengths. So `MultiplyFixed(minLength, dot)` is at least 0, the test `0 <= ...` holds, and the product with a zero strength is 0. When `dot` is at or below -0xF000, `shift` is set to 0 anyway, and the increment is just the zero strength.

Edge cases I check: negative strengths for insetting behave per axis exactly as a negative `iDetails` does today on both. With a negative strength, `MultiplyFixed(strength, det)` changes sign relative to the positive case, so which branch is taken can differ between axes. That is the same logic as before, just evaluated independently.

The early return on an indeterminate orientation happens before any strength is used, so it is unaffected. A degenerate contour where every edge has zero length never sets `prevLength`, so nothing moves, as before. I do not add a shortcut for both strengths being zero. Today that case still runs the loop and adds 0 to each double, and I want the observable behaviour of the old call to stay exactly as it is.

Several comments become false and must be mended. The file header says every point moves by `iDetails` plus a bisector offset. The comment above the cap says the offset stays near `iDetails`. The comment in the increment loop says every point gains `iDetails` on both axes. I rewrite each to speak of the horizontal and vertical strengths. I extend the worked example in the cap comment with the zero-strength case. I also give the new overload its own XML doc with both parameters, and keep the old doc on the forwarding overload.

Nothing else in the file needs to change. `GetOrientation`, `GetBounds`, `NormalizeVector`, `MultiplyFixed` and `MultiplyDivide` do not depend on the strength at all. The local declarations of `Optimize` stay as they are, since they only hold vectors, lengths and the orientation.

A test should pin down several things. First, `Optimize(outline, s)` and `Optimize(outline, s, s)` produce identical coordinates on a square contour and on a contour with an acute corner, so both cap branches are exercised. Second, on an axis-aligned square, `Optimize(outline, 0x8000, 0)` leaves every y coordinate unchanged while x coordinates move, and `Optimize(outline, 0, 0x8000)` does the reverse. Third, a very short edge next to a corner with a large strength on one axis only takes the `minLength / det` branch for that axis alone.

@@ -3,8 +3,9 @@
  * the x and y arrays read from n and B. Optimize first asks GetOrientation for the winding sign,
  * which comes from a shoelace sum over coordinates shrunk using the GetBounds box. It then walks
  * each contour corner by corner, turning each edge into a unit vector with NormalizeVector. It
- * moves every point by iDetails plus a bisector offset, which is capped by the shorter adjacent
- * edge.
+ * moves every point by a horizontal strength iDetailsX and a vertical strength iDetailsY, plus a
+ * bisector offset whose x and y parts are each capped by the shorter adjacent edge. The
+ * two-argument Optimize uses the same iDetails for both axes.
  */
 using System;
 
@@ -20,6 +21,19 @@
 	/// <param name="pMatrix">The outline whose points are shifted.</param>
 	/// <param name="iDetails">The strength of the shift, in 16.16 fixed point.</param>
 	public static void Optimize(oY pMatrix, int iDetails)
+	{
+		Optimize(pMatrix, iDetails, iDetails);
+	}
+
+	/// <summary>
+	/// Shifts every point of each contour of the outline by separate horizontal and
+	/// vertical strengths, according to the orientation of the outline. A zero strength
+	/// leaves that axis unchanged.
+	/// </summary>
+	/// <param name="pMatrix">The outline whose points are shifted.</param>
+	/// <param name="iDetailsX">The horizontal strength of the shift, in 16.16 fixed point.</param>
+	/// <param name="iDetailsY">The vertical strength of the shift, in 16.16 fixed point.</param>
+	public static void Optimize(oY pMatrix, int iDetailsX, int iDetailsY)
 	{
 		int r; // contour iterator
 		int last, current, next, firstFixed;
@@ -106,21 +120,23 @@
 							det = -det;
 
 						minLength = Math.Min(prevLength, length);
-						// Dividing by dot keeps the offset near iDetails, unless that would exceed
-						// what the shorter edge allows. For example, with perpendicular edges, dot
-						// becomes 0x10000 and det becomes 0x10000 after the sign fix; with
-						// iDetails 0x8000 and long edges, each component becomes ±0x8000.
-						if (MultiplyFixed(iDetails, det) <= MultiplyFixed(minLength, dot))
+						// Dividing by dot keeps each offset component near its own strength,
+						// iDetailsX for x and iDetailsY for y, unless that would exceed what the
+						// shorter edge allows. For example, with perpendicular edges, dot becomes
+						// 0x10000 and det becomes 0x10000 after the sign fix; with both strengths
+						// 0x8000 and long edges, each component becomes ±0x8000, while a zero
+						// strength on one axis leaves that component at 0.
+						if (MultiplyFixed(iDetailsX, det) <= MultiplyFixed(minLength, dot))
 						{
-							shift.X = MultiplyDivide(shift.X, iDetails, dot);
+							shift.X = MultiplyDivide(shift.X, iDetailsX, dot);
 						}
 						else
 						{
 							shift.X = MultiplyDivide(shift.X, minLength, det);
 						}
-						if (MultiplyFixed(iDetails, det) <= MultiplyFixed(minLength, dot))
+						if (MultiplyFixed(iDetailsY, det) <= MultiplyFixed(minLength, dot))
 						{
-							shift.Y = MultiplyDivide(shift.Y, iDetails, dot);
+							shift.Y = MultiplyDivide(shift.Y, iDetailsY, dot);
 						}
 						else
 						{
@@ -134,10 +150,10 @@
 
 					while (current != next)
 					{
-						// Every point from current up to next also gains iDetails on both axes, on
-						// top of the bisector offset.
-						xs[current] += iDetails + shift.X;
-						ys[current] += iDetails + shift.Y;
+						// Every point from current up to next also gains iDetailsX horizontally
+						// and iDetailsY vertically, on top of the bisector offset.
+						xs[current] += iDetailsX + shift.X;
+						ys[current] += iDetailsY + shift.Y;
 						current = current < last ? current + 1 : start;
 					}
 				}
